The dialog test in the menu framework tests gives each dialog its own pair of counters, and each step checks only the pair of the dialog just answered. If answering one dialog also ran a callback of another, the test could pass or fail at the wrong step, although its name promises that buttons run only their own callback. It also never queues more than two dialogs. Every step should account for all callbacks of all dialogs, in order. A queue of three with mixed answers should be covered too, as should a dialog added once the queue is empty.

The dialog test keeps four integers, ok1, cancel1, ok2 and cancel2, and each callback bumps one of them. After the left button is pressed on the first dialog, the test compares (ok1, cancel1) with (1, 0). After the back key is pressed on the second, it compares (ok2, cancel2) with (0, 1). Each check looks at one dialog and is silent about the other, while the test's name says that buttons run their own callback, which is a claim about both.

Suppose the back key ran the cancel callback of the already closed first dialog as well as that of the second. Then cancel1 becomes 1 and cancel2 becomes 1. The present check after Escape compares (0, 1) with (ok2, cancel2), which still holds, and nothing in that step looks at cancel1 again. The fault goes through unnoticed. If the left press wrongly ran the second dialog's OK as well, (ok1, cancel1) would still be (1, 0), and the mistake would only surface after Escape, when the second pair reads (1, 1). The failure would then point at the back key instead of the left button.

The cause is that the record is split by dialog. I want one record that every callback writes to, so that comparing it accounts for everything that has run so far. A shared list of strings does this well: each callback adds its question and the button's side, such as "First question: OK". An exact comparison of the list then covers which callbacks ran, how many times, and in what order, which counters cannot express at all.

The smaller remedy would be to compare all four counters in a tuple at both steps. That closes the gap for two dialogs, but it grows by two variables per dialog, still says nothing about order, and a failure shows a row of bare digits. With the list, the first faulty case above yields three entries where two are expected, and the extra entry names the dialog and the button that should not have run.

In the existing test the expectations become the single entry "First question: OK" after the left press, and that entry followed by "Second question: Cancel" after Escape. Both are at least as strict as before: a doubled OK on the first dialog, which used to make ok1 equal to 2, now makes the list one entry too long. The second press on the closed dialog still happens before the first comparison, so the check that it runs nothing keeps its force.

The first dialog goes in by the plain number 1 and the second by the enum value, and that difference is deliberate, so I keep it. The numbered call stays written out with list-writing callbacks, and the enum call moves into a small helper, Ask, that takes the list and the question. The comment on the setup has to mention that the enum now sits in the helper, and the comment on the left press has to stop speaking of ok1, which no longer exists.

Two dialogs are also the shortest queue that has an order. With two, after the first is answered only one candidate remains, so the test cannot tell a queue from a stack beyond the first one, nor notice that the remaining dialogs are taken in the wrong order. With three, a controller that jumped from Question A to Question C would be caught. I therefore want a second case that queues A, B and C and walks through them.

In that case the answers alternate: Escape, then the left button, then Escape. The existing test presses the left button first and Escape second, so starting with Escape also shows that the back key works on a dialog at the head of a queue with others waiting. Before each press the case checks the queue length and which of the three questions appear on the screen, and it expects exactly the current one. After each press it compares the whole list with the expected answers so far, so after the second press it must hold "Question A: Cancel" and "Question B: OK" and nothing else.

The expected lengths are 3, 2 and 1 before the presses and 0 at the end. This relies on the length counting the dialog on screen as well as the waiting ones. The existing test already expects 0 once its last dialog is answered, and the count probably includes the open one, but that is the assumption I would check first if the new case failed. I also wait a second after queueing, before the first Escape, because the key probably needs the dialog to have finished opening.

Finally, an emptied queue should still accept work. A controller could leave some marker of an active dialog behind after the last one closes and then never show another. So the new case adds Question D after the length reaches 0, expects it on the screen, answers it with the left button, and compares the list once more with "Question D: OK" at its end. I leave out dialogs added from inside a callback, since nothing here settles what the controller promises for them.

@@ -1,4 +1,5 @@
 // The menu framework's rules: dialogs, menus loaded through BelviriaMenuResourcesRef.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -19,31 +20,41 @@
             Assert.NotNull(BelviriaMainController.core);
         }
 
+        /// <summary>
+        /// Queues an OK/Cancel dialog whose buttons write "question: button" into the given list.
+        /// Dialogs sharing one list leave a record of every callback that ran, in order, so a
+        /// callback of the wrong dialog shows up as well.
+        /// </summary>
+        static void Ask(List<string> answers, string question)
+        {
+            BelviriaDialogController.core.AddDialog(BelviriaDialogController.DialogType.Confirmation, "", question, BelviriaDialog.OK_CANCEL, () => answers.Add(question + ": OK"), () => answers.Add(question + ": Cancel"));
+        }
+
         [Fact]
         public void DialogButtonsRunTheirOwnCallbackOnceAndCloseTheDialog()
         {
             using (var s = new Session())
             {
                 s.Run("wait 1");
-                int ok1 = 0, cancel1 = 0, ok2 = 0, cancel2 = 0;
+                var answers = new List<string>();
                 BelviriaDialogController dialogs = BelviriaDialogController.core;
                 // Two dialogs are queued, the first added by a plain number and the second by the
-                // enum. Only the first is on screen, so dialogs show one at a time in the order
-                // they were added.
-                dialogs.AddDialog(1, "", "First question", BelviriaDialog.OK_CANCEL, () => ok1++, () => cancel1++);
-                dialogs.AddDialog(BelviriaDialogController.DialogType.Confirmation, "", "Second question", BelviriaDialog.OK_CANCEL, () => ok2++, () => cancel2++);
+                // enum (in Ask). Only the first is on screen, so dialogs show one at a time in the
+                // order they were added.
+                dialogs.AddDialog(1, "", "First question", BelviriaDialog.OK_CANCEL, () => answers.Add("First question: OK"), () => answers.Add("First question: Cancel"));
+                Ask(answers, "Second question");
                 BelviriaDialog first = dialogs.GetCurrentActiveDialog();
                 string screen = s.Run("show");
                 Assert.Contains("First question", screen);
                 Assert.DoesNotContain("Second question", screen);
 
-                // The left button is the OK side, so only ok1 moves. The dialog then closes and
-                // the next queued one takes the screen.
+                // The left button is the OK side, so only the first dialog's OK is recorded. The
+                // dialog then closes and the next queued one takes the screen.
                 s.Run("call BelviriaDialog CallLeftCallback\nwait 1");
                 // Pressing directly on the closed dialog object must not run its OK callback a
                 // second time.
                 first.CallLeftCallback(); // a second press on the closed dialog runs nothing
-                Assert.Equal((1, 0), (ok1, cancel1));
+                Assert.Equal(new[] { "First question: OK" }, answers);
                 // The == comparison uses Unity's overloaded equality, which reports a destroyed
                 // object as equal to null even though the C# reference is still set.
                 Assert.True(first == null);
@@ -52,9 +63,44 @@
 
                 // The back key answers a two-button dialog with its other (Cancel) button.
                 s.Run("key Escape\nwait 1");
-                Assert.Equal((0, 1), (ok2, cancel2));
+                Assert.Equal(new[] { "First question: OK", "Second question: Cancel" }, answers);
                 Assert.Equal(0, dialogs.GetDialogLength());
                 Assert.DoesNotContain("Second question", s.Run("show"));
+            }
+        }
+
+        [Fact]
+        public void ALongerQueueIsAnsweredOneDialogAtATimeInTheOrderAdded()
+        {
+            using (var s = new Session())
+            {
+                s.Run("wait 1");
+                var answers = new List<string>();
+                BelviriaDialogController dialogs = BelviriaDialogController.core;
+                string[] questions = { "Question A", "Question B", "Question C" };
+                foreach (string question in questions)
+                    Ask(answers, question);
+                s.Run("wait 1");
+
+                // The back key and the left button alternate, so an answer that reached a waiting
+                // dialog, or one already closed, would break the record.
+                string[] presses = { "key Escape", "call BelviriaDialog CallLeftCallback", "key Escape" };
+                string[] expected = { "Question A: Cancel", "Question B: OK", "Question C: Cancel" };
+                for (int i = 0; i < questions.Length; i++)
+                {
+                    Assert.Equal(questions.Length - i, dialogs.GetDialogLength());
+                    string screen = s.Run("show");
+                    Assert.Equal(new[] { questions[i] }, questions.Where(q => screen.Contains(q)));
+                    s.Run(presses[i] + "\nwait 1");
+                    Assert.Equal(expected.Take(i + 1), answers);
+                }
+                Assert.Equal(0, dialogs.GetDialogLength());
+
+                // A queue that has run empty still shows the next dialog added to it.
+                Ask(answers, "Question D");
+                Assert.Contains("Question D", s.Run("show"));
+                s.Run("call BelviriaDialog CallLeftCallback\nwait 1");
+                Assert.Equal(expected.Concat(new[] { "Question D: OK" }), answers);
             }
         }
 
